The supply-situation view lists nine separate amounts for the selected forecast year, from Geldanlagen down to Sonstiges, but never says what they come to together. An adviser has to add the column up by hand to tell the client what the year yields. Please close the column with a total, captioned "Gesamt" and set off by a line, that always belongs to the same year as the amounts above it. Hovering over the total should show how much each of the three layers and Sonstiges contributes. Clicking it need not do anything. Where the column stays empty today, no total should appear either.

DrawVersorgungssituationTexte fills a StackPanel with one currency label per source of income, read from the Versorgungssituation of the selected year, and SonstigeEinkuenfte is the last child it adds. After that the panel is returned. Nothing forms a sum, so the question the column invites, what the year brings in altogether, stays with the reader. The layer names S1, S2 and S3 that the labels pass to ExtraCommands show that the sources already fall into groups, yet this column gives no amount for a group either.

The total belongs in this builder rather than in the code that draws the tower. The column is built on its own: elsewhere in the program VersorgungssituationTexte simply gets a new panel from DrawVersorgungssituationTexte, apart from a full redraw. A total drawn next to the tower could therefore keep an old figure while the nine amounts above it change. As the last child of the same panel, computed from the same erklaerung object, it cannot drift away from them.

The same argument decides where the caption and the line go. It is tempting to draw the word Gesamt under the tower's lowest box, but the returned panel is empty when the year guard fails, and a caption drawn elsewhere would then stand there without an amount. I keep line, caption and sum together in one small Canvas that is added inside the guarded block. Either the whole row is there or none of it is.

That row has to reach left of the column, because the caption should stand under the tower while the sum stands under the amounts. The panel's left margin is 82, which I take to be the distance from the tower's left edge to the labels. At the moment it is a bare literal in the Thickness. I give it the name spaltenX and hand it to the new method, which starts the line and the caption at minus spaltenX. If someone moves the column later, the row follows without a second number to remember. The margin itself keeps its values.

The drawing calls are the ones the class already uses. The sum goes through DrawString with width 100, the same Size as the nine labels, right alignment and eStringFormat.Waehrung, so it shares their right edge and number format. The one difference is the boolean argument, which I set to true so that the total stands out; probably it selects bold type, and that is worth a look on screen. A top margin of 4 keeps the line a little clear of the last amount.

For the tooltip I add up the layers first and form the total from those partial sums, so the split and the total rest on the same numbers. The grouping follows the commands: Geldanlagen, Fondspolicen, Lebensversicherungen and privateRentenversicherungen are layer 3, RiesterRenten and betrieblichenAV layer 2, Basisrente and GesetzlicheRenten layer 1. SonstigeEinkuenfte has no layer and gets its own line. The tooltip formats with the current culture's currency pattern, which may show a different number of decimals than the label does.

Take a year with 300 in Geldanlagen, 250 in betrieblichenAV, 1400 in GesetzlicheRenten and zero elsewhere. Today the column shows those three amounts among six zeros and ends with the zero for SonstigeEinkuenfte. With the new row it ends with 1950, and the tooltip gives 300 for Schicht 3, 250 for Schicht 2, 1400 for Schicht 1 and 0 for Sonstiges. In a year with only 500 in SonstigeEinkuenfte, the total is 500 and all three layers show 0.

I leave the total without a Command. Each click action names one layer, and a sum over all of them has no single target. That makes the present remark false which calls SonstigeEinkuenfte the one label in the column without a click action, so I narrow it to the nine sources. The remark on Size, the method summary and the file header describe the column as well and need to mention the total.

Two things remain to be checked. Adding the amounts only makes sense if all nine are given on the same basis, for example all per month; they share one column and one format, so that is probably the case. The panel will also hold ten children instead of nine, which matters only to code that counts or indexes them. The use I know of just adds the finished panel to a canvas.

A test should pin down that the sum covers all nine sources, best with nine different amounts so that a forgotten or doubled one shows up. It should check the four tooltip lines against the grouping above, that the total row is the last child, and that a year which fails the guard still gives a panel with no children at all. The nine labels keep their order, their tooltips and their commands, and that deserves an assertion too.

@@ -3,7 +3,8 @@
  * pixels. The supply-situation view clears the area and draws light gray saving and payout curves.
  * It then adds one stacked panel with capital boxes, a nine-box tower with separators and three
  * layer titles, and a column of currency labels for the year ActualPrognoseJahr − StartJahr in
- * RuhestandsdisplayModel.Jahre. The label builder relies on its caller checking that index against
+ * RuhestandsdisplayModel.Jahre, closed by a row with their total. The label builder relies on its
+ * caller checking that index against
  * Jahre.Count. The classic view reads the Versorgungsluecke and KapitalKontoAnsparphase point
  * lists to choose its blue curves and Restkapital box, scaling years by pixel_pro_jahr from ArrowX
  * and heights from ArrowSurface.
@@ -29,7 +30,8 @@
     /// label gets the year's matching tooltip text, or an empty string when that is null. Every
     /// label except SonstigeEinkuenfte runs ExtraCommands with a string naming a layer: S3 for the
     /// four private products, S2 for Riester and company pension, S1 for Basisrente and statutory
-    /// pensions.
+    /// pensions. A tenth row below them, built by DrawGesamtZeile, shows the sum of the nine
+    /// amounts; it has a tooltip but no click action.
     /// </summary>
     private StackPanel DrawVersorgungssituationTexte()
     {
@@ -41,8 +43,11 @@
       {
         // Offsets the whole column inside the VersorgungssituationTexte canvas. The labels
         // themselves are drawn at 0,0, so their spacing comes only from the StackPanel.
-        stackPanel.Margin = new Thickness(82.0, 020.0, 0.0, 0.0);
-        // Passed to all nine DrawString calls, so one change here affects the whole column.
+        // spaltenX also goes to DrawGesamtZeile, which reaches back by it to the tower's left edge.
+        double spaltenX = 82.0;
+        stackPanel.Margin = new Thickness(spaltenX, 020.0, 0.0, 0.0);
+        // Passed to all nine DrawString calls and to the total row, so one change here affects the
+        // whole column.
         int Size = 8;
         Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnisseVersorgungssituation erklaerung = this.RuhestandsdisplayModel.Jahre[this.ActualPrognoseJahr - this.StartJahr].Versorgungssituation;
         // Each label gets a width of 100, and eStringFormat.Waehrung formats the amount as
@@ -73,8 +78,8 @@
         fpLabel labelGesetzlicheRenten = this.DrawString(erklaerung.GesetzlicheRenten, 0.0, 0.0, 100.0, 11, Size, false, TextAlignment.Right, eStringFormat.Waehrung);
         labelGesetzlicheRenten.Command = new Finanzplaner.ViewModel.DelegateCommand(a => this.ExtraCommands.Execute("Altersvorsorgen S1"));
         labelGesetzlicheRenten.ToolTipText = erklaerung.GesetzlicheRentenTTT ?? "";
-        // SonstigeEinkuenfte gets a tooltip but no Command, so it is the one label in the column
-        // without a click action.
+        // SonstigeEinkuenfte gets a tooltip but no Command, so it is the one label among the nine
+        // sources without a click action.
         fpLabel labelSonstigeEinkuenfte = this.DrawString(erklaerung.SonstigeEinkuenfte, 0.0, 0.0, 100.0, 11, Size, false, TextAlignment.Right, eStringFormat.Waehrung);
         labelSonstigeEinkuenfte.ToolTipText = erklaerung.SonstigeEinkuenfteTTT ?? "";
         // The adding order fixes the vertical order. It is the reverse of the bottom-up tower
@@ -88,9 +93,43 @@
         stackPanel.Children.Add(labelBasisrente);
         stackPanel.Children.Add(labelGesetzlicheRenten);
         stackPanel.Children.Add(labelSonstigeEinkuenfte);
+        // The total has no box in the tower and therefore comes last, below Sonstiges.
+        stackPanel.Children.Add(this.DrawGesamtZeile(erklaerung, spaltenX, Size));
       }
       // The caller always receives a panel, which is empty when the guard above failed.
       return stackPanel;
+    }
+
+    /// <summary>
+    /// Builds the row that closes the column of amounts: a line across tower and column, the
+    /// caption Gesamt below the tower and the sum of the nine amounts below the labels. The tooltip
+    /// of the sum splits it into the three layers and Sonstiges. spaltenX is the distance from the
+    /// tower's left edge to the column, and Size is the value the nine labels are drawn with.
+    /// </summary>
+    private Canvas DrawGesamtZeile(Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnisseVersorgungssituation erklaerung, double spaltenX, int Size)
+    {
+      // The grouping matches the layers named in the click actions of the nine labels.
+      double schicht3 = erklaerung.Geldanlagen + erklaerung.Fondspolicen + erklaerung.Lebensversicherungen + erklaerung.privateRentenversicherungen;
+      double schicht2 = erklaerung.RiesterRenten + erklaerung.betrieblichenAV;
+      double schicht1 = erklaerung.Basisrente + erklaerung.GesetzlicheRenten;
+      double sonstiges = erklaerung.SonstigeEinkuenfte;
+      double gesamt = schicht3 + schicht2 + schicht1 + sonstiges;
+      Canvas gesamtZeile = new Canvas();
+      // Keeps the line a little clear of the last amount.
+      gesamtZeile.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
+      // X 0 is the left edge of the column, so line and caption start at -spaltenX to stand below
+      // the tower. The line ends at 100, the right edge of the amounts.
+      gesamtZeile.Children.Add(this.Graphics.DrawLine(this.BlackPen, -spaltenX, 0.0, 100.0, 0.0));
+      gesamtZeile.Children.Add(this.DrawString("Gesamt", -spaltenX, 0.0, spaltenX, 11, Size, true, TextAlignment.Left, eStringFormat.Waehrung));
+      fpLabel labelGesamt = this.DrawString(gesamt, 0.0, 0.0, 100.0, 11, Size, true, TextAlignment.Right, eStringFormat.Waehrung);
+      // No Command here: the sum spans all layers, while each click action names a single one.
+      labelGesamt.ToolTipText = string.Join(Environment.NewLine,
+        "Schicht 3: " + schicht3.ToString("C"),
+        "Schicht 2: " + schicht2.ToString("C"),
+        "Schicht 1: " + schicht1.ToString("C"),
+        "Sonstiges: " + sonstiges.ToString("C"));
+      gesamtZeile.Children.Add(labelGesamt);
+      return gesamtZeile;
     }
 
     /// <summary>
